On the start screen the logo always stays up for four seconds, and tapping during that time does nothing, so players who have seen it many times must sit through it at every launch. Let a touch or left click cut the logo short and bring up the title at once. That same press must not also leave the title screen; without a press, the four-second wait stays.

Everything that ends the logo in `Update` hangs on `m_fLoadingTime > 4.0f`. The logo is hidden under that condition, the title is shown under it, and input is only read inside the third block, which needs both the time and `bBKShow`. A press at 1.5 seconds is therefore never looked at, and the player waits another two and a half seconds with no way to shorten it.

The obvious shortcut is to push `m_fLoadingTime` past the threshold when a press arrives, but that makes the elapsed time lie, and it does nothing about the bigger trap. The three blocks run one after another in the same frame, so a press that ends the logo also satisfies the input check a few lines later and starts the next level before the title is ever seen. I prefer to read the press once per frame, remember that the logo was skipped, and let all three blocks ask a single question: is the logo done, by time or by skip?

Ignoring the press for just the one frame is not enough either. `GetMouseButtonDown` is true only on the frame of the click, but the other half of the check counts touch points, which probably stay above zero for as long as a finger rests on the screen. A normal tap spans several frames, so the next frame would leave the title. So the skipping press has to be let go first: a flag is set with the skip and cleared on the first frame without a press, and only then can a new press move on.

Take a finger down at 1.5 seconds and lifted at 1.7. Today nothing happens until the time passes 4.0, when the logo goes away and the title appears. With the change the logo goes and the title appears at 1.5, the title holds while the finger is down, and a second tap at 2.5 calls `LoadGamingLook`. With no input at all, the title still arrives on the first frame past 4.0, and a fresh press from then on leaves it as now. One case does shift: a finger put down at 3.9 and held today leaves the title on the very frame it appears, whereas now it counts as a skip and has to be lifted first. That follows from the rule and is kinder to the player.

A test should pin down those cases: no press, a held press before the threshold, a second press before four seconds, and a first press after it. It still has to be checked that `InputManager` gives sensible touch points from the first frame, since it is now asked during the logo as well. The application only constructs the module and calls `Init` and `Uninit`, so nothing changes for it. Three comments that state the four seconds as the only trigger need rewording too.

@@ -2,7 +2,8 @@
  * Runs the start screen: Init picks a large or small layout from the platform name, builds a
  * language-specific title object name, finds the logo and title objects in the scene and restores
  * the saved user from PlayerPrefs into the LocalUserInfo singleton. Update counts elapsed frame
- * time; after four seconds it hides the logo once, plays a sound and shows the title once, then on
+ * time; after four seconds, or sooner on a touch or left click, it hides the logo once, plays a
+ * sound and shows the title once, then on
  * any touch or left click advances to the next level through LoadGamingLook. Standalone mode skips
  * this screen and loads the configured level directly. Uninit writes the user back to PlayerPrefs,
  * and the Login methods return false.
@@ -73,7 +74,7 @@
 			m_GameLook = GameObject.Find(strLogoNameID);
 			
 			// This object is hidden whatever the chosen language, so every title starts hidden;
-			// when it is also m_GameLook, Update shows it again after four seconds.
+			// when it is also m_GameLook, Update shows it again once the logo is done.
 			GameObject noShowLogo = GameObject.Find("GameLook-zh-Hans");
 			noShowLogo.SetActiveRecursively(false);
 			{
@@ -215,6 +216,16 @@
 		bool bStartLoad = false;
 		bool bLogoHide = false;
 		bool bBKShow = false;
+		/// <summary>
+		/// Seconds the logo stays up when the player does not cut it short.
+		/// </summary>
+		const float LOGO_SHOW_TIME = 4.0f;
+		bool bLogoSkipped = false;
+		/// <summary>
+		/// Set by the press that skips the logo and cleared when it is let go, so that one press
+		/// cannot also leave the title screen.
+		/// </summary>
+		bool bWaitRelease = false;
 		public override void Update(float fCurTime)
 		{
 			if (!m_bActive) 
@@ -223,10 +234,24 @@
 			// Time accumulates from Time.deltaTime; the fCurTime argument is not used.
 			m_fLoadingTime+=Time.deltaTime;
 			
-            // The three blocks share the four-second threshold; the flags make the first two run
-            // once each, while the third checks input on every later frame, starting with the
-            // frame the title appears.
-            if (m_fLoadingTime > 4.0f && !bLogoHide)
+            // A touch point or a left mouse press counts as a tap, both for cutting the logo
+            // short and for leaving the title screen.
+            bool bPressed = InputManager.Instance.GetTouchPoints().Count() > 0 || Input.GetMouseButtonDown(0);
+            if (!bPressed)
+            {
+                bWaitRelease = false;
+            }
+            else if (m_fLoadingTime <= LOGO_SHOW_TIME && !bLogoSkipped)
+            {
+                bLogoSkipped = true;
+                bWaitRelease = true;
+            }
+            bool bLogoDone = bLogoSkipped || m_fLoadingTime > LOGO_SHOW_TIME;
+
+            // The three blocks share bLogoDone; the flags make the first two run once each, while
+            // the third checks input on every later frame, starting with the frame the title
+            // appears.
+            if (bLogoDone && !bLogoHide)
             {
                 m_LogoBackground.active = false;
                 if (m_LogoMask != null)
@@ -237,7 +262,7 @@
                 bLogoHide = true;
             }
 
-            if (m_fLoadingTime > 4.0f && !bBKShow)
+            if (bLogoDone && !bBKShow)
             {
                 SoundManager.Instance.PlaySoundEx(60002);
                 m_GameLook.SetActiveRecursively(true);
@@ -245,11 +270,10 @@
                     PressButton.active = true;
                 bBKShow = true;
             }
-            if (m_fLoadingTime > 4.0f && bBKShow)
-            {
-                // A touch point or a left mouse press counts as the tap that leaves the title
-                // screen.
-                if (InputManager.Instance.GetTouchPoints().Count() > 0 || Input.GetMouseButtonDown(0))
+            if (bLogoDone && bBKShow)
+            {
+                // The press that skipped the logo has to be let go before a new one counts.
+                if (bPressed && !bWaitRelease)
                 {
                     SoundManager.Instance.PlaySound(60003);
                     LoadGamingLook();
